A reinforcement does not report every change to its inputs. Changing `Bezeichnung`, `Bewehrungsgrad` or `Schichten` goes unnoticed, even though `Bewehrungsgrad` feeds the calculation and the name and layers are saved with the project. `Dicke` and the rectangle dimensions are already reported, so these gaps are inconsistent.

The opposite also happens. Syncing the position back from the CAD points always reports a change, even when the points have not moved.

A reinforcement should report a change exactly when one of its values really changes. It should report nothing when a value is set to what it already holds.

The reinforcement is an `Eingabe`, and the class reports its changes through `MeldeAenderung`. Some members already use this. `Dicke` goes through `Setze(ref _dicke, value)`. The four rectangle values go through `SetzeMass`, which returns early when the value is unchanged, rebuilds the outline and then calls `MeldeAenderung`. Probably the base class uses that call to mark the input as modified and to trigger recalculation or the project's dirty state. I have not confirmed how far that goes, but it is clearly the channel this class is meant to use.

Three members bypass that channel. `Bezeichnung` in the abstract class, and `Bewehrungsgrad` and `Schichten` in `VerstaerkungRechteck`, are plain auto-properties. Setting `Bewehrungsgrad` from 0 to 0.5 today changes the stored percentage and tells nobody. A result computed with 0 can then stay in place while the input says 0.5. The view model renames a reinforcement by assigning `Bezeichnung`, and that rename is equally silent. `Schichten` is also kept with the reinforcement and copied in `Kopie`, and it has the same gap. This is the actual bug: the class announces some of its state and not the rest.

The second half of the problem is in `Aktualisiere`. It reads the bounds of the outline, writes `_x`, `_y`, `_breite` and `_hoehe` directly, and calls `MeldeAenderung` unconditionally. Take points spanning (100,200)–(600,900) on a reinforcement that already holds x = 100, y = 200, Breite = 500 and Hoehe = 700. The fields come out the same, but a change is still reported. Anything that syncs positions back from the CAD after every drawing pass would therefore flag every reinforcement as modified, whether or not it moved. That breaks the rule `SetzeMass` already follows, where an exact equality check skips redundant updates.

For `Bewehrungsgrad`, the fix follows `Dicke`. I add a backing field `_bewehrungsgrad` and route the setter through `Setze`, the same call with the same types, so I introduce nothing new there. For the two string members, I do not want to assume that `Setze` accepts strings. I add a small protected helper `SetzeText` in the abstract class instead. It compares with `==`, which for strings is a value comparison and also handles null. It returns early on equality, otherwise stores the value and calls `MeldeAenderung`, mirroring `SetzeMass` without the outline rebuild. Because it is protected and lives in `Verstaerkung`, both `Bezeichnung` in the base and `Schichten` in the rectangle can use it.

I considered calling `MeldeAenderung` inline in each setter without the equality check. That would reintroduce exactly the kind of spurious report the task is about, because a view model writing back an unchanged name would then dirty the project. The equality check is the point. I also considered leaving `Bezeichnung` alone as a pure display value. However, it is persisted and compared in the view model, and a rename that is not reported is the same defect as the others, so it belongs in the same fix.

In `Aktualisiere`, I first compute the new `breite` and `hoehe` from the bounds. If min.X, min.Y and both extents all equal the stored fields exactly, the method returns without touching anything. Otherwise it writes the four fields and reports, as before. Exact comparison matches `SetzeMass`. If the points really were not moved, the bounds come from the same rectangle that `Umriss.Rechteck` built from these values. For (100,200)–(600,900), max minus min gives exactly 500 and 700, so the comparison holds. If floating rounding in some other configuration makes an extent differ in the last bit, the result is a single extra report, which is no worse than today. The fields still never bypass the bounds, so the stored values remain correct.

Now an example where something moved. If the CAD shifts the same outline to (150,200)–(650,900), the check fails on x. The method then sets x = 150, y = 200, Breite = 500, Hoehe = 700 and reports once. That behaviour is unchanged. Only the no-move case is different.

Existing call sites must keep working. The object initializers in the tests still compile, because the property names, types and accessibility do not change. `Bezeichnung = null` in one of them is stored as before, because the helper does not reject null: `null == "Verstärkung"` is false, so the value is assigned and reported. `Bezeichnung` still starts as "Verstärkung" and `Schichten` as "", since the backing fields carry those initial values. `Kopie` still builds its copy through the setters. Assigning the default name or an empty layer string to the copy now simply skips the report, which is harmless for a freshly created object. `IBenennbar` probably only needs a readable and writable `Bezeichnung`, and that shape stays.

The header comment at the top of the file describes what the class keeps in step. I extend it by one sentence so it also states the reporting rule. The doc comment on `Aktualisiere` still says the fields are written directly and gives the (100,200)–(600,900) example. I keep both and add that an unchanged outline reports nothing. The comment in `SetzeMass` about exact equality and the one in `Kopie` stay true as written.

Tests should pin down the following. Setting `Bewehrungsgrad`, `Schichten` or `Bezeichnung` to a different value produces exactly one change report. Setting each to its current value produces none. Assigning null to `Bezeichnung` on a fresh object is accepted and reported. `Aktualisiere` directly after building a rectangle with x = 100, y = 200, Breite = 500 and Hoehe = 700 reports nothing and leaves the values as they are. After the outline is shifted, `Aktualisiere` reports once and reads back the shifted x. How a report is observed depends on what `Eingabe` exposes, so the test hook still has to be checked there.

Nothing else in the file needs to change. The geometry, `Minxy` and `Maxxy`, the abstract `Aktualisiere` and `Kopie` signatures, and the copying rules for `ElemId` and `ParentIds` are all outside this problem.

@@ -2,7 +2,8 @@
  * Describes a reinforcement that owns a single Umriss instance and keeps it in step with its
  * dimensions. The rectangular form stores x, y, Breite and Hoehe and rebuilds the polygon whenever
  * one of them changes. Aktualisiere works in the other direction and reads the dimensions back
- * from the bounds of the points.
+ * from the bounds of the points. Every value that describes the reinforcement reports a real change
+ * through MeldeAenderung, and only a real change.
  */
 using System.Collections.Generic;
 using Cadida.CAD.EngineDWG.Elemente;
@@ -16,7 +17,9 @@
     /// </summary>
     public abstract class Verstaerkung : Eingabe, ICadidaCad, IBenennbar
     {
-        public string Bezeichnung { get; set; } = "Verstärkung";
+        private string _bezeichnung = "Verstärkung";
+
+        public string Bezeichnung { get => _bezeichnung; set => SetzeText(ref _bezeichnung, value); }
 
         public ObjektID ElemId { get; set; } = new ObjektID();
 
@@ -37,6 +40,20 @@
         public abstract void Aktualisiere();
 
         internal abstract Verstaerkung Kopie();
+
+        /// <summary>
+        /// Setzt einen Text und meldet die Änderung, aber nur wenn sich der Wert tatsächlich ändert.
+        /// </summary>
+        protected void SetzeText(ref string feld, string wert)
+        {
+            // Same rule as for the dimensions: setting the current value again is no change.
+            if (feld == wert)
+            {
+                return;
+            }
+            feld = wert;
+            MeldeAenderung();
+        }
     }
 
     /// <summary>
@@ -49,6 +66,8 @@
         private double _y;
         private double _breite;
         private double _hoehe;
+        private double _bewehrungsgrad;
+        private string _schichten = "";
 
         public double x { get => _x; set => SetzeMass(ref _x, value); }
         public double y { get => _y; set => SetzeMass(ref _y, value); }
@@ -57,9 +76,9 @@
         public double Laenge => Breite;
 
         /// <summary>Bewehrungsgrad in %.</summary>
-        public double Bewehrungsgrad { get; set; }
+        public double Bewehrungsgrad { get => _bewehrungsgrad; set => Setze(ref _bewehrungsgrad, value); }
 
-        public string Schichten { get; set; } = "";
+        public string Schichten { get => _schichten; set => SetzeText(ref _schichten, value); }
 
         private void SetzeMass(ref double feld, double wert)
         {
@@ -78,16 +97,23 @@
         /// <summary>
         /// The fields are written directly, bypassing SetzeMass, so the points are not rebuilt. For
         /// points spanning (100,200)–(600,900), the result is x = 100, y = 200, Breite = 500 and
-        /// Hoehe = 700.
+        /// Hoehe = 700. If the bounds match the stored values exactly, the outline has not moved and
+        /// no change is reported.
         /// </summary>
         public override void Aktualisiere()
         {
             var min = Minxy;
             var max = Maxxy;
+            double breite = max.X - min.X;
+            double hoehe = max.Y - min.Y;
+            if (_x == min.X && _y == min.Y && _breite == breite && _hoehe == hoehe)
+            {
+                return;
+            }
             _x = min.X;
             _y = min.Y;
-            _breite = max.X - min.X;
-            _hoehe = max.Y - min.Y;
+            _breite = breite;
+            _hoehe = hoehe;
             MeldeAenderung();
         }
 
